GetWelfareList always returns every unclaimed and every claimed welfare of the member, whatever their type. A page that shows only one sort of welfare has to load both complete lists and sort them out in the browser.

Please let the caller pass an optional "welfareType" request value that narrows both lists. It should accept one type, or several separated by commas, because a page may group more than one type together. If the value is missing or blank, the response must stay exactly as it is today. If no welfare has a requested type, the lists should come back empty, not as an error.

GetWelfareList fills a WelFareList from a DataSet. The first loop runs over every row of Tables[0] and builds a NotGetWelfare for each, and the second does the same with Tables[1] and GetWelfare. Neither loop has a condition inside it, so the caller has no say in which rows come back. The whole object is then serialized with JsonConvert and written out. A page interested in a single type therefore receives everything and has to discard the rest itself.

The need is a request value that the two loops respect. The natural name is "welfareType", because it matches the WelfareType column it is compared with. I expect both result sets to carry that column, since each list describes welfare of some type, but this should be confirmed for the claimed set as well as the unclaimed one. It is also worth checking that no existing page already sends a value of that name to this handler for another purpose.

One alternative is to pass the type down to the stored procedure and filter there. That would need a change to the procedure in the database, and the two would have to be released together. The rows returned are one member's own welfare, so the number is probably modest, and skipping rows in the loops costs little. It also keeps the call to the procedure as it is, which is the safer choice for an option that most callers will not use.

I accept several types and not just one because a page can easily group types together, and with a single value it would need one request per type. A comma is the obvious separator. It also fits the way ASP.NET joins a repeated query string key, so "welfareType=0&welfareType=1" arrives as "0,1" and gives the same result as the comma form. Parts are trimmed and empty ones dropped, so "0, 1" and "0," both do what the caller means.

Take a member with three unclaimed rows of types "0", "1" and "2" and one claimed row of type "0". Today a request with "welfareType=0" gets all three unclaimed rows and the claimed one, because the value is never looked at. With the option in place it gets one unclaimed row and the claimed one. With "welfareType=1,2" it gets two unclaimed rows and an empty claimed list. With no value at all it still gets three and one.

The blank case needs a decision. A form with an "all types" choice will probably send "welfareType=" with nothing after it, and reading that as a type named by the empty string would return almost nothing. So an empty set of requested types means no narrowing, and a null value, a blank value and a lone comma all end up there. A type that no row has is different: it was named, it matches nothing, and both lists are serialized as empty arrays. A row whose WelfareType is DBNull turns into an empty string, so it appears only when no type is requested.

Parsing happens once, before the loops, and the row test is shared so that the two lists cannot drift apart in how they match. Both helpers are private. The handlers are picked by reflection from the "method" request value, and a helper should not become something a request can name; the lookup probably accepts public methods only, so private is the right visibility. The comparison is an exact string match, with only the request side trimmed. The comment that says each row is copied has to be reworded, and the description at the top of the file should mention the option.

A test should pin down the unfiltered response first, with the value absent and with it blank, since existing pages depend on it. After that it should cover a single type, two types with a space after the comma, and an unknown type that yields two empty arrays. Each case should look at both lists, because a filter applied to only one of them would be easy to miss. Row order within each list should also be checked, as the loops still walk the rows from first to last.

@@ -3,7 +3,8 @@
  * Session["WEBUserID"] in every handler. Page_Load takes the "method" request value and uses
  * reflection to call the matching handler, which writes its own response. GetWelfareList turns the
  * two result sets of a stored procedure into unclaimed and claimed lists and writes them as JSON
- * through WelFareList. GetWelfareById claims one welfare: it stops if this member already has a
+ * through WelFareList, narrowed to the types in the optional "welfareType" request value.
+ * GetWelfareById claims one welfare: it stops if this member already has a
  * claim row, then either fetches a code from a stored procedure or records a claim and returns a
  * file URL. GetIntroductionById returns the introduction behind a claim record.
  */
@@ -51,12 +52,17 @@
             COSystemLib.DataSource.RunProc("Welfare_GetMyWelfareSituation", pList, dt);
 
             WelFareList wList = new WelFareList();
+            // Applies to both lists below. It is empty when the caller asks for every type.
+            List<string> welfareTypes = GetRequestedWelfareTypes();
             if (dt.Tables[0].Rows.Count > 0)
             {
-                // Each row is copied field by field as strings. A DBNull column becomes an empty
-                // string through ToString.
+                // Each row of a requested type is copied field by field as strings. A DBNull
+                // column becomes an empty string through ToString.
                 for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                 {
+                    if (!IsRequestedType(dt.Tables[0].Rows[i], welfareTypes))
+                        continue;
+
                     NotGetWelfare NotGetwelfare = new NotGetWelfare();
                     NotGetwelfare.WelfareID = dt.Tables[0].Rows[i]["ID"].ToString();
                     NotGetwelfare.WelfareTitle = dt.Tables[0].Rows[i]["WelfareTitle"].ToString();
@@ -74,6 +80,9 @@
                 // GetIntroductionById expects, not the welfare ID.
                 for (int i = 0; i < dt.Tables[1].Rows.Count; i++)
                 {
+                    if (!IsRequestedType(dt.Tables[1].Rows[i], welfareTypes))
+                        continue;
+
                     GetWelfare getWelfare = new GetWelfare();
                     getWelfare.WelfareGetID = dt.Tables[1].Rows[i]["ID"].ToString();
                     getWelfare.WelfareTitle = dt.Tables[1].Rows[i]["WelfareTitle"].ToString();
@@ -91,6 +100,36 @@
             // Serializes the public fields NotGetList and GetList. Since the constructor creates
             // both lists, empty result sets give {"NotGetList":[],"GetList":[]} rather than nulls.
             Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(wList));
+        }
+
+        /// <summary>
+        /// Reads the optional "welfareType" request value of GetWelfareList: one type, or several
+        /// separated by commas. The result is empty when no type is named, and both lists then
+        /// stay complete. It is private so that it is not a handler.
+        /// </summary>
+        private List<string> GetRequestedWelfareTypes()
+        {
+            List<string> welfareTypes = new List<string>();
+            string requestValue = Request["welfareType"];
+            if (requestValue == null)
+                return welfareTypes;
+
+            // Empty parts are skipped, so "0," names one type and a blank value names none.
+            foreach (string part in requestValue.Split(','))
+            {
+                string welfareType = part.Trim();
+                if (welfareType.Length > 0)
+                    welfareTypes.Add(welfareType);
+            }
+            return welfareTypes;
+        }
+
+        /// <summary>
+        /// True when the row's WelfareType is one of the requested types, or when none is requested.
+        /// </summary>
+        private static bool IsRequestedType(System.Data.DataRow row, List<string> welfareTypes)
+        {
+            return welfareTypes.Count == 0 || welfareTypes.Contains(row["WelfareType"].ToString());
         }
 
         public void GetWelfareById()
